The rule that an item loses its tokens when its compositions equal those of its parent is spelled out three times: for module attributes, for module typicals and for interface attributes. Each repeats the check for items, the reading of the parent's compositions and the comparison, and the interface variant already differs, reading compositions even when nothing will be compared. Please bring this into one place so the three cases cannot drift apart. Which items are cleared must stay the same. The only accepted difference is that an interface's compositions are no longer read when they are not needed.

The same small procedure appears three times here. For module attributes, for module typicals and for interface attributes, the code asks whether there are any items, asks whether a setting forbids the comparison, reads the parent's compositions into a list, and hands that list to RemoveTokensFromItemsWhereCompositionIsSameAsParent. Only the parent, the items and the blocking setting really vary. Part blocks the attributes of a module, Catalog blocks its typicals, and ConsiderAttributes blocks the attributes of an interface.

The cause is that the shared method takes a finished list of compositions instead of the parent itself. Every caller therefore has to know how to obtain that list and when it is worth obtaining. The copies have already diverged: the two module branches read the compositions inside their conditions, while the interface loop reads productCompositions first and only then finds out whether there is anything to compare.

I want the shared method to accept the parent as an IFentavexBase, together with the items. It puts the items in a list, returns when that list is empty, reads the parent's compositions, and then runs the comparison it runs today. The callers keep only what is specific to them, which is the setting that switches the comparison off. That makes each branch a single condition around a single call, and the policy per kind of parent becomes easy to read.

I considered passing the setting types and the blocking setting into the shared method as well. That would shorten the callers by one more condition, but it would hide the one thing that differs between them behind an extra parameter. I prefer to see Part, Catalog and ConsiderAttributes where they are applied. I also considered reading the module's compositions once and using them for both attributes and typicals. The present comment says outright that they are fetched again for the typical pass, and clearing attributes happens between the two reads, so sharing the list would be a change of behaviour that needs its own justification. The read therefore stays inside the shared method, once per call, and its summary says so.

Take a module with compositions A and B, neither Part nor Catalog set, one attribute holding B and A, and another holding only A. Under the present lines the attribute branch reads A and B. The first attribute has two compositions, both found in the parent list, so it is cleared. The second has a count of one against two and keeps its token. Under the new lines the branch passes the module and its attributes, the shared method reads the same A and B, and the same comparison clears the first attribute and leaves the second.

Now take an interface with ConsiderAttributes set and three attributes. At present its compositions are read into productCompositions, the condition fails, and the list is thrown away. With the new lines the condition fails first and no read takes place. An interface with no attributes behaves in a similar way: the shared method returns on the empty list before it reads anything. Nothing is cleared in either case, before or after. This is the only difference a substitute for MigrationService could notice in the composition reads, and I assume GetConfigurationCompositionsForProduct is a plain read, which is worth confirming.

Some details have to survive. The selector for typicals may be null, and it may in principle return null for a module; the null-conditional call with the fallback to an empty list covers both, so I keep that expression and only drop the extra ToList around it, since the shared method builds its own list. The second ToList, on the filtered items, must stay too, because it finishes all comparisons before the first removal.

The comparison itself deserves a small tidy-up as part of the same purpose. HasSameConfigurationCompositions calls its parameter moduleCompositions, although the parent can equally be an interface. I rename it to parentCompositions and fold the count check and the containment check into one return expression. The count is still tested first, so unequal sizes still end the comparison early, and an empty item against an empty parent still counts as equal.

The main compile-time risk is typing. The shared method passes an IFentavexBase to the service, which HasSameConfigurationCompositions already does with its productItem, so that call is known to be valid. It also requires modules and interfaces to be IFentavexBase themselves. That is probably so, given that the same service method accepts them, but the build has to confirm it. Callers outside are unaffected: the variant option updater only calls RemoveUnnecessaryTokens, and every signature I touch is private.

A test should pin the clearing rule for all three kinds of item: equal compositions in a different order are cleared, while a differing count or a differing member is kept. It should also check that Part leaves the attributes alone while typicals are still compared, that Catalog does the reverse, and that ConsiderAttributes keeps interface attributes untouched. A last case could assert that an interface without attributes causes no composition read for that interface in this step.

@@ -93,24 +93,16 @@
                     continue;
                 }
 
-                if (module.Attributes.Any() && !settingTypes.Contains(ProductConfigurationSettingType.Part))
-                {
-                    var moduleCompositions = MigrationService
-                        .GetConfigurationCompositionsForProduct(configuration, module)
-                        .ToList();
-                    RemoveTokensFromItemsWhereCompositionIsSameAsParent(configuration, moduleCompositions, module.Attributes);
+                if (!settingTypes.Contains(ProductConfigurationSettingType.Part))
+                {
+                    RemoveTokensFromItemsWhereCompositionIsSameAsParent(configuration, module, module.Attributes);
                 }
 
                 // A null selector yields an empty list, which makes the typical branch a no-op.
-                var typicals = (typicalSelector?.Invoke(module) ?? new List<ISelectionTypicalBase>()).ToList();
-                if (typicals.Any() && !settingTypes.Contains(ProductConfigurationSettingType.Catalog))
-                {
-                    // The module's compositions are fetched again for the typical pass rather than
-                    // reusing the list from the attribute pass.
-                    var moduleCompositions = MigrationService
-                        .GetConfigurationCompositionsForProduct(configuration, module)
-                        .ToList();
-                    RemoveTokensFromItemsWhereCompositionIsSameAsParent(configuration, moduleCompositions, typicals);
+                var typicals = typicalSelector?.Invoke(module) ?? new List<ISelectionTypicalBase>();
+                if (!settingTypes.Contains(ProductConfigurationSettingType.Catalog))
+                {
+                    RemoveTokensFromItemsWhereCompositionIsSameAsParent(configuration, module, typicals);
                 }
             }
         }
@@ -131,29 +123,39 @@
                     continue;
                 }
 
-                var productCompositions = MigrationService
-                    .GetConfigurationCompositionsForProduct(configuration, productInterface)
-                    .ToList();
-
-                if (productInterface.SelectionProductInterfaceAttributes.Any()
-                    && !settingTypes.Contains(ProductConfigurationSettingType.ConsiderAttributes))
+                if (!settingTypes.Contains(ProductConfigurationSettingType.ConsiderAttributes))
                 {
                     RemoveTokensFromItemsWhereCompositionIsSameAsParent(
                         configuration,
-                        productCompositions,
+                        productInterface,
                         productInterface.SelectionProductInterfaceAttributes);
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the items whose compositions equal those of the parent. The parent's compositions
+        /// are read anew on every call, so the attribute pass and the typical pass of a module do
+        /// not share a list. Without items nothing is read.
+        /// </summary>
         private void RemoveTokensFromItemsWhereCompositionIsSameAsParent(
             IProductConfiguration configuration,
-            List<IProductConfigurationComposition> parentCompositions,
+            IFentavexBase parent,
             IEnumerable<IFentavexBase> productItems)
         {
+            var items = productItems.ToList();
+            if (!items.Any())
+            {
+                return;
+            }
+
+            var parentCompositions = MigrationService
+                .GetConfigurationCompositionsForProduct(configuration, parent)
+                .ToList();
+
             // ToList collects every matching item before any removal, so no comparison runs while
             // compositions are being removed.
-            foreach (var att in productItems.Where(att => HasSameConfigurationCompositions(configuration, parentCompositions, att)).ToList())
+            foreach (var att in items.Where(att => HasSameConfigurationCompositions(configuration, parentCompositions, att)).ToList())
             {
                 MigrationService.RemoveCompositionsFromAttribute(configuration, att);
             }
@@ -166,17 +168,13 @@
         /// </summary>
         private bool HasSameConfigurationCompositions(
             IProductConfiguration configuration,
-            List<IProductConfigurationComposition> moduleCompositions,
+            List<IProductConfigurationComposition> parentCompositions,
             IFentavexBase productItem)
         {
             var itemCompositions = MigrationService.GetConfigurationCompositionsForProduct(configuration, productItem).ToList();
 
-            if (itemCompositions.Count != moduleCompositions.Count)
-            {
-                return false;
-            }
-
-            return itemCompositions.All(moduleCompositions.Contains);
+            return itemCompositions.Count == parentCompositions.Count
+                && itemCompositions.All(parentCompositions.Contains);
         }
 
         private void RemoveTokensFromItemsThatAreAlwaysSelected(
